Every connection point published through `SetServiceEntry` or `SetPropertiesForServiceConnectionPointEntry` is labelled as a .NET Remoting service. The class already defines class names for WCF services and SQL 2000 connection strings, but a caller has no way to have one written, so a WCF endpoint ends up in Active Directory with a wrong label.

Let callers of both methods say which service class name to publish. Calls that name none must keep compiling and keep publishing as .NET Remoting. A connection point has one class name, so the latest publish decides it, also when addresses are only being added.

`SetPropertiesForServiceConnectionPointEntry` fills two descriptive properties on the connection point: the host name, taken from `yHostName`, and the class name, always taken from the constant `ADServiceClassNameNETRemotingService`. The host name follows the caller, the class name does not. Nothing in the parameter list of that method or of `SetServiceEntry` lets a caller influence it, although `ADServiceClassNameNETWCFService` and `ADServiceClassNameSQL2000ConnectionString` are public constants that look as if they were meant for exactly this property.

The effect is easy to see with a WCF endpoint. Calling `SetServiceEntry("host1", "Svc", "Main", url, true)` for it assigns ".NET Remoting Service" to the class name property, and there is no variation of the call that assigns ".NET WCF Service". Anyone browsing the directory, or any tool that filters on the class name, is then told the wrong thing about the endpoint. Correcting the property by hand would not last either, because the next publish assigns the constant again.

The need is therefore a value that travels from the public entry point down to that one assignment. I want an additional overload on each of the two methods, taking the class name as a string. The existing signatures stay and delegate with `ADServiceClassNameNETRemotingService`, so the default is stated once per method and the real work sits only in the longer form. The service start-up code calls `SetServiceEntry` with five arguments and uses the returned bool; that call still binds to the same signature and gets the same result.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. This looks like a common library with several consumers, so overloads are the safer form. I also considered an enum for the class names. The constants are already public strings and the property holds a string, so an enum would only add a mapping and would shut out class names the library does not know. Deriving the class from the URL scheme is not reliable, since an http address can belong to remoting as well as to WCF.

For parameter order, `SetServiceEntry` takes the class name last. In `SetPropertiesForServiceConnectionPointEntry` I put it directly before `yListener`, so that the listener stays at the end. The overloads differ in the number of arguments, which means that a literal null in any position cannot make a call ambiguous.

The edge case worth spelling out is an existing connection point. `SetServiceEntry` obtains the point through `EnsureServiceConnectionPoint`, so the same point can serve several publishes. If "Svc" is first published as remoting and then with the WCF class name, the property ends as ".NET WCF Service" for the whole point, even when `yAdditive` is true and the older address is kept. That follows from the class name being assigned as a single value, just as it is today. Services of different kinds should use different service type names, and the comment on the new overload should say that the given class name replaces the stored one. I do not check the string: what the caller passes is assigned as it is, so a sensible value is the caller's business.

The comment on `ADServiceClassNameNETRemotingService` currently says that this is the name `SetPropertiesForServiceConnectionPointEntry` writes. That becomes only the default, so the wording has to change with the behaviour. A short comment on the WCF constant helps a reader find out how to get it published. The constant values themselves stay untouched, because directory entries already carry them.

A test against a directory should pin three things. The five-argument `SetServiceEntry` still leaves ".NET Remoting Service" on the point. The longer call with `ADServiceClassNameNETWCFService` leaves ".NET WCF Service". Publishing both ways in sequence under one service type name, additively, leaves the class name of the second call. The same first two checks apply to `SetPropertiesForServiceConnectionPointEntry` called directly on an entry.

@@ -38,10 +38,13 @@
 		/// </summary>
 		public const string ASServiceBindingInformationPropertyName = "serviceBindingInformation";
 		/// <summary>
-		/// Class name written to the connection point by
-		/// SetPropertiesForServiceConnectionPointEntry.
+		/// Class name written to the connection point when the caller of SetServiceEntry or
+		/// SetPropertiesForServiceConnectionPointEntry names no other one.
 		/// </summary>
 		public const string ADServiceClassNameNETRemotingService = ".NET Remoting Service";
+		/// <summary>
+		/// Class name for WCF endpoints; it is written only when passed as yServiceClassName.
+		/// </summary>
 		public const string ADServiceClassNameNETWCFService = ".NET WCF Service";
 		public const string ADServiceClassNameSQL2000ConnectionString = "SQL2000ConnectionString";
 
@@ -105,7 +108,23 @@
 		/// Active Directory is not possible, no host entry exists or writing fails. Errors go only
 		/// to the log, through a local listener the caller never sees.
 		/// </summary>
+		/// <remarks>
+		/// Publishes with the class name ADServiceClassNameNETRemotingService.
+		/// </remarks>
 		public static bool	SetServiceEntry(string yHostName, string yServiceTypeName, string yName, Url yUrl, bool yAdditive)
+		{
+			return SetServiceEntry(yHostName, yServiceTypeName, yName, yUrl, yAdditive, ADServiceClassNameNETRemotingService);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without yServiceClassName, but publishes the connection
+		/// point with the given class name, for example ADServiceClassNameNETWCFService.
+		/// </summary>
+		/// <remarks>
+		/// A connection point has only one class name. yServiceClassName replaces the stored one,
+		/// even when yAdditive is true and the existing addresses are kept.
+		/// </remarks>
+		public static bool	SetServiceEntry(string yHostName, string yServiceTypeName, string yName, Url yUrl, bool yAdditive, string yServiceClassName)
 		{
 			bool		bResult			= false;
 
@@ -124,7 +143,7 @@
 						DirectoryEntry deServiceConnnectionPoint = EnsureServiceConnectionPoint(deHostEntries[0], yServiceTypeName, ex);
 						try
 						{
-							bResult = SetPropertiesForServiceConnectionPointEntry(deServiceConnnectionPoint, yServiceTypeName, yHostName, yUrl, yName, yAdditive, ex);
+							bResult = SetPropertiesForServiceConnectionPointEntry(deServiceConnnectionPoint, yServiceTypeName, yHostName, yUrl, yName, yAdditive, yServiceClassName, ex);
 						}
 						finally
 						{
@@ -376,7 +395,19 @@
 		/// back every "Name=Url" pair of all infos. Returns true when no error was recorded in the
 		/// sub-listener, and also when Active Directory is not possible.
 		/// </summary>
+		/// <remarks>
+		/// Writes the class name ADServiceClassNameNETRemotingService.
+		/// </remarks>
 		public static bool	SetPropertiesForServiceConnectionPointEntry(DirectoryEntry ySCPEntry, string yServiceTypeName, string yHostName, Url yUrl, string yName, bool yAdditive, ExceptionListener yListener)
+		{
+			return SetPropertiesForServiceConnectionPointEntry(ySCPEntry, yServiceTypeName, yHostName, yUrl, yName, yAdditive, ADServiceClassNameNETRemotingService, yListener);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without yServiceClassName, but writes the given class
+		/// name, which replaces the one stored in the connection point.
+		/// </summary>
+		public static bool	SetPropertiesForServiceConnectionPointEntry(DirectoryEntry ySCPEntry, string yServiceTypeName, string yHostName, Url yUrl, string yName, bool yAdditive, string yServiceClassName, ExceptionListener yListener)
 		{
 			ExceptionListener	uListener		= yListener.NewSubListener("SetPropertiesForServiceConnectionPoint");
 
@@ -391,7 +422,7 @@
 					uListener.ThrowIfHasCatchedExceptions();
 
 					ySCPEntry.Properties[ADServiceDNSNamePropertyName].Value	= yHostName;
-					ySCPEntry.Properties[ADServiceClassNamePropertyName].Value	= ADServiceClassNameNETRemotingService;
+					ySCPEntry.Properties[ADServiceClassNamePropertyName].Value	= yServiceClassName;
 
 					//	lade alle (eventuell bereits existierenden) PublishedInfos
 					ArrayList	alPublishedInfos				= new ArrayList(spiaUrlsAll);
